The idle wait in the phone dispatcher mixes two jobs in one loop body: keeping track of when the app was last busy, and judging whether it has been quiet long enough. Variables declared ahead of a lock and a jump out of its middle make it hard to follow. Separate the two so each reads on its own, with the wait giving the same answers as today.

Each pass of the wait loop sleeps 20 ms, then declares quiet and operations without values, takes the gate, and does one of two things. If something is running, queued, in flight over HTTP, or counted as delayed work due within SoonDue, it sets _lastActivity to the current time and continues. Otherwise it fills the two variables and drops out of the lock. The declarations sit apart from their assignments only because of the lock's scope, and the continue inside it means a reader has to track two exits before reaching the actual judgement about quiet time.

The busy case does not really need its own exit. Once _lastActivity is moved to the present moment, the quiet time is zero by definition, which says the same thing as "not idle yet". So I move the locked part into a private method, MeasureQuiet, that resets _lastActivity when there is pending work and then always returns the quiet time and the operation count. The loop takes both in one line. I prefer this to extracting only the long condition into a boolean helper, since that would leave the split declarations and the continue where they are.

For that zero to be exact, the method has to read the clock once. Today the clock is read separately for the due comparison, the reset and the subtraction; keeping two reads around the reset would yield a small positive number, and a badly timed pause of the thread could make it larger. With a single now, the result is precisely TimeSpan.Zero. It also means all delayed items are compared against the same instant. The read happens under the gate, so it should not fall behind a _lastActivity that the main loop has recorded, provided that is also written under the gate.

Take a clock at 10 s, _lastActivity at 4 s and one queued item. The present code moves _lastActivity to about 10 s and continues; the new code sets it to 10 s and returns a quiet time of zero. With the clock at 4.6 s, _lastActivity at 4 s, nothing pending and no open operations, both versions arrive at 0.6 s and 0. The one thing to confirm is that every check after the measurement requires strictly more than zero quiet time. The comment there about a short quiet time not being the end of the work suggests so, but if any check accepted zero, the busy case would wrongly end the wait.

The signature of WaitUntilIdle stays as it is, so PhoneScreen, which passes its timeout and the overlay check, is unaffected. A test should pin down that the wait does not report idle while an item is queued or running, that the callback about waiting for the user is not consulted during that time, and that quiet time is counted from the end of the work rather than from the start of the wait.

@@ -105,20 +105,7 @@
         while (_clock.Elapsed < end)
         {
             Thread.Sleep(20);
-            TimeSpan quiet;
-            int operations;
-            lock (_gate)
-            {
-                if (_running || _queue.Count > 0 || HttpRequests.InFlight > 0
-                    || _delayed.Any(d => d.Counts && d.Due - _clock.Elapsed < SoonDue))
-                {
-                    // Quiet time counts from the end of the app's work, web requests included.
-                    _lastActivity = _clock.Elapsed;
-                    continue;
-                }
-                quiet = _clock.Elapsed - _lastActivity;
-                operations = _operations;
-            }
+            var (quiet, operations) = MeasureQuiet();
 
             // The app's web calls go on off the main thread between requests (reading the answer,
             // the next call), so a short quiet time is not yet the end of its work.
@@ -136,6 +123,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells how long nothing has been running, queued, in flight or due soon, and how many async
+    /// void methods are unfinished. While there is such work the quiet time starts over: it is zero.
+    /// </summary>
+    (TimeSpan Quiet, int Operations) MeasureQuiet()
+    {
+        lock (_gate)
+        {
+            var now = _clock.Elapsed;
+            if (_running || _queue.Count > 0 || HttpRequests.InFlight > 0
+                || _delayed.Any(d => d.Counts && d.Due - now < SoonDue))
+            {
+                // Quiet time counts from the end of the app's work, web requests included.
+                _lastActivity = now;
+            }
+            return (now - _lastActivity, _operations);
+        }
     }
 
     /// <summary>Ends the loop after the item it is running.</summary>
